In debug mode with graphical placeholders turned on, the fake ads only ever appear and never go away. Banner("2") still shows the banner placeholder. NativeAd("hide") shows the native placeholder instead of hiding it. The interstitial placeholder stays on screen until something else switches it off. So a debug run cannot show how the game looks once an ad is closed, and screens under the placeholders stay covered. The placeholders should follow the same show and hide calls as the real ads. The interstitial placeholder should optionally dismiss itself after a delay set in the Inspector.

When `isdebug` is true, the ad methods never reach `marReceive`. They log a line and, if `isAd` is set, switch on a local GameObject that stands in for the ad. In `Banner` that switch is unconditional: the comment above it says outright that code "2" does not hide `banner_`. The debug branch of `NativeAd` behaves the same way and calls `native_.SetActive(true)` whatever `funname` is, so "hide" and "click" also turn the placeholder on. `Inters` shows `inter_` and nothing ever turns it off again.

The cause is plain: each debug branch was written only as a "something appeared" signal. Nobody decided what the matching close call should do. The release paths already make that distinction. "2" goes to `HideBanner`, "hide" goes to `hideBigNative`, and a real interstitial is dismissed by the player. So the debug placeholders are the only place where hiding is lost.

For the banner, I want the placeholder's active state to follow the code. `banner_.SetActive(code != "2")` covers it: "0", "1" and any other code still show it as they do today, and only "2" hides it. For the native placeholder I split on the name. "show" activates it, "hide" deactivates it, and "click" or any other name leaves it as it is. That last part is a small deliberate change. Today a stray name or "click" would turn the placeholder on, and that never happens in release either, because only "show" displays anything there. The return values of both methods stay exactly as they are. `Banner` still returns 100 in debug for every code, and `NativeAd` still returns true in the debug branch. The program's tests call `NativeAd` with "show", "hide" and "click" and call `Banner("2")`, and they should still get the same results.

The interstitial has no close call at all, so mirroring a call is not possible there. A player dismisses the real one. I considered hooking it onto the existing `close` method, but that hides `Tips`, which belongs to the toast, and sharing it would tangle two timers. Instead I add an Inspector float, `interCloseDelay`, with a matching Chinese header in the style of the other fields. When it is positive, `Inters` schedules a small private `closeInter` with `Invoke` by name after showing the placeholder. This is the same pattern the file already uses for `intes` and `close`. Before scheduling I call `CancelInvoke("closeInter")`, so two quick `Inters` calls do not hide the second placeholder early. The delay defaults to 0, and that keeps today's behaviour for anyone who does not touch the field. Scenes that only set `isdebug`, `isAd` and `video` are unaffected.

There are some edge cases. `banner_`, `native_` and `inter_` are only touched when `isAd` is set, as today, so a scene without placeholders still never dereferences them. `closeInter` checks `inter_` for null anyway, because it runs later and the object could be gone by then. The release paths are unchanged. The timer is only started inside the debug branch, so nothing extra runs on a device. Also, `Start` forces `isdebug` false and only turns it on for the default channel string. The new behaviour is therefore reachable exactly when the old placeholders were.

Here are two examples. In debug mode with `isAd` on, `Banner("0")` followed by `Banner("2")` currently leaves `banner_` active after both calls and returns 100 twice. Afterwards it is active after the first call and inactive after the second, still returning 100 twice. On an OPPO channel string in debug mode, `NativeAd("show")` then `NativeAd("hide")` currently leaves `native_` active and returns true twice. Afterwards `native_` ends inactive, with the same two trues.

For the interstitial with `interCloseDelay` set to 2, `Inters()` shows `inter_` and hides it two seconds later. Calling it again after one second restarts the wait, so it hides two seconds after the second call. With the delay left at 0 it stays shown, exactly as now.

A test should pin down that `banner_` is inactive after `Banner("2")` and active after `Banner("0")`. It should also check that `native_` follows "show" and "hide" while "click" leaves it untouched, and that the return values do not move. The Banner comment has to be rewritten, since it currently says "2" does not hide the placeholder.

@@ -31,6 +31,11 @@
     [HeaderAttribute("ban广告")]    public GameObject banner_;
     [HeaderAttribute("原生广告")]    public GameObject native_;
     [HeaderAttribute("Inter广告")] public GameObject inter_;
+    /// <summary>
+    /// In debug mode with isAd set, the inter_ placeholder is hidden again after this many seconds;
+    /// 0 or less leaves it shown until something else hides it.
+    /// </summary>
+    [HeaderAttribute("Inter占位关闭秒数")] public float interCloseDelay=0f;
     [HeaderAttribute("是否登陆")]   public bool isLogin=true;
     [HeaderAttribute("-------提示文本路径,用/分级--------")] public string TipsPath="Tips/Text";
 
@@ -267,12 +272,12 @@
     /// <param name="code">"0"、"1" 展示横幅，"2" 关闭横幅</param>
     public int Banner(string code = "0")
     {
-        // In debug mode every code returns 100 and nothing is sent. banner_ is shown only when
-        // isAd is set, and code "2" does not hide it.
+        // In debug mode every code returns 100 and nothing is sent. When isAd is set, code "2"
+        // hides banner_ like the real banner and every other code shows it.
         if (isdebug)
         {
             if(isAd){
-                  banner_.SetActive(true);
+                  banner_.SetActive(code != "2");
             }
            
              print("------------------------------------------------------------------------->"+"Banner:"+code);
@@ -304,6 +309,12 @@
         {
             if(isAd){
                   inter_.SetActive(true);
+                  // A positive interCloseDelay hides the placeholder again, the way a real
+                  // interstitial goes away once dismissed; a repeated call restarts the timer.
+                  if(interCloseDelay>0f){
+                        CancelInvoke("closeInter");
+                        Invoke("closeInter",interCloseDelay);
+                  }
             }   
             print("------------------------------------------------------------------------->"+"Inters");
             return;
@@ -311,6 +322,12 @@
         // The interstitial is requested 0.8 s later through Invoke by method name, so renaming
         // intes stops the call without a compile error.
         Invoke("intes",0.8f); 
+    }
+
+    private void closeInter(){
+        if(inter_!=null){
+            inter_.SetActive(false);
+        }
     }
 
     protected void intes(){
@@ -388,8 +405,15 @@
         {
             if(isdebug)
             { 
+                // With isAd set, "show" turns the placeholder on and "hide" turns it off, matching
+                // the real calls; "click" and other names leave it as it is.
                 if(isAd){
-                    native_.SetActive(true);
+                    if(funname=="show"){
+                        native_.SetActive(true);
+                    }
+                    else if(funname=="hide"){
+                        native_.SetActive(false);
+                    }
                 }
                 print("------------------------------------------------------------------------->"+"原生:"+funname);
                 return true;
